Assist credit never expires during a life. Someone who chips a player for 30 damage early on still gets an assist on a kill minutes later, even if the victim has long since regenerated to full. Designers want an optional time window after an attacker's last hit, after which that attacker's damage no longer earns an assist. The current behaviour should remain the default.

Right now `_damageBy` maps each other attacker to a plain float. It is the running total of damage since the last death or revive. When health reaches zero, TakeDamage walks that dictionary and adds every non-null attacker other than the killer whose total is at least 20f. Nothing in that dictionary records when the damage was dealt. An early hit therefore counts exactly like one from the last second. With regeneration on, a victim can be back at maxHealth long before the killing blow, and the old attacker still shares the kill.

I want an opt-in window, set in the inspector next to the regen settings. It is a serialized float `assistWindow` that defaults to 0. A value of 0 or less means no expiry, so existing prefabs and KillAwards, which consumes the assists list through ServerKilled, see the same lists as today. I considered clearing `_damageBy` whenever regeneration tops health back up to full. That ties assists to the regen settings and does nothing for entities with `regenerate` off. A per-attacker timestamp is simpler and expresses the rule directly.

I keep a single dictionary. Its value becomes a named tuple of `Total` and `LastHit`. That way Revive's `_damageBy.Clear()` and the clear before ServerKilled need no change, and there is no second map that could drift out of sync. The tally reads the existing entry with TryGetValue. A missing entry gives the default tuple (0, 0). It then stores the new total with `Time.time` as the last hit. Because this runs after the BlastShield scaling, the total still reflects the reduced amount. The assist filter keeps the 20f check against `Total`. It also requires either that `assistWindow <= 0f` or that `Time.time - LastHit <= assistWindow`. The comparison is inclusive, so a hit exactly `assistWindow` seconds before the kill still counts. The window is measured from the attacker's latest hit, not their first. Repeated chip damage therefore keeps their credit alive, which matches how assists usually feel. The doc comment on the field changes to mention the timestamp.

An example: attacker A deals 30 at t = 5, the victim regenerates to full, and B kills at t = 60. Under the present lines A is in the assists list, since 30 ≥ 20. With `assistWindow = 10`, 60 − 5 = 55 exceeds 10, so A is left out. With the default of 0, A is included as before. Another case: A deals 15 at t = 50 and 10 at t = 58, and B kills at t = 60 with a window of 10. A's total is 25 and the last hit was 2 seconds ago, so A gets the assist.

Tests should pin down three things. The default of 0 reproduces today's assists. An attacker whose last hit is older than the window is excluded while one inside it is kept. A later hit refreshes an older attacker's eligibility. Self-inflicted and unattributed damage still never enters the dictionary, because that guard is untouched.

@@ -30,15 +30,17 @@
         [SerializeField] private bool regenerate = true;
         [SerializeField] private float regenDelay = 4f;
         [SerializeField] private float regenPerSecond = 40f;
+        [Tooltip("Seconds after an attacker's last hit during which their damage still earns an assist. 0 keeps credit for the whole life.")]
+        [SerializeField] private float assistWindow = 0f;
 
         private readonly NetworkVariable<float> _current = new(100f);
         private readonly NetworkVariable<bool> _dead = new(false);
         private float _lastDamageTime = float.NegativeInfinity;
         /// <summary>
-        /// Damage dealt by each other GameObject since the last death or revive, used only to
-        /// choose assists.
+        /// Damage dealt by each other GameObject since the last death or revive, with the time of
+        /// that attacker's latest hit, used only to choose assists.
         /// </summary>
-        private readonly Dictionary<GameObject, float> _damageBy = new();
+        private readonly Dictionary<GameObject, (float Total, float LastHit)> _damageBy = new();
         private PlayerLoadout _loadout;
         private bool _loadoutSearched;
 
@@ -83,8 +85,8 @@
             // Self-inflicted or unattributed damage counts toward death but not toward assists.
             if (info.Instigator != null && info.Instigator != gameObject)
             {
-                _damageBy.TryGetValue(info.Instigator, out float v);
-                _damageBy[info.Instigator] = v + info.Amount;
+                _damageBy.TryGetValue(info.Instigator, out var entry);
+                _damageBy[info.Instigator] = (entry.Total + info.Amount, Time.time);
             }
 
             var instigatorRef = ToReference(info.Instigator);
@@ -96,7 +98,11 @@
                 DiedRpc(info.Amount, info.Point, info.Direction, info.Zone, instigatorRef, srcRef);
                 var assists = new List<GameObject>();
                 foreach (var kv in _damageBy)
-                    if (kv.Key != null && kv.Key != info.Instigator && kv.Value >= 20f) assists.Add(kv.Key);
+                    // With a positive assistWindow, attackers whose last hit is older than the
+                    // window no longer share the kill.
+                    if (kv.Key != null && kv.Key != info.Instigator && kv.Value.Total >= 20f
+                        && (assistWindow <= 0f || Time.time - kv.Value.LastHit <= assistWindow))
+                        assists.Add(kv.Key);
                 // Cleared before the event fires, so the next life starts with no carried-over
                 // assist credit.
                 _damageBy.Clear();
